When a player modifier carries more than one live ability with the quicksand hourglass GUID, the fx only ever considers the first. If that one lacks the lane value, or its index matches no lane, the fx drops to its base target although a later ability could name a valid lane. The fx should land on the first lane any of the matching live abilities yields, and use the base target only when none does. Each ability passed over should still give its existing warning, with unchanged text. A missing game entity should still end the attempt at once.

GetTarget takes the first live ability whose GUID equals TargetAbilityGuid, tries to turn its stored value into a lane, and then reaches an unconditional break. The comment above that break says it plainly: the search stops whether or not a lane was found, and any failure reaches the base target. So one ability with a bad value hides every other matching ability on the same modifier, and the fx ends up somewhere the card did not ask for.

The failures are not all of one kind, and that decides the shape of the solution. A missing value index and a lane index that matches nothing belong to the single ability being examined, so the next one may well do better. A missing game entity is different: the lookup uses sourcePlayerModifier.Iid, which is the same for every ability in the loop. Going on after that would most likely repeat the same failed lookup and the same warning for each remaining ability. I therefore let the first two cases move on and give the entity case its own break.

Simply deleting the final break would be shorter, but it would treat the entity case like the others and fill the log with identical lines. Looking the entity up once before the loop is the other obvious idea. I decide against it because the entity warning would then appear even for a modifier with no matching live ability, where nothing is logged from these branches today. Keeping the lookup where it is and stopping on failure preserves when that warning appears.

With three outcomes in one loop, namely return, move on and stop, the nested lane check makes the flow hard to follow. I move the lane lookup into a small private helper, TryGetLaneTarget, which takes the modifier and the index, logs the existing lane warning when GetLaneByIndex gives null, and otherwise hands back an FxEntity for the lane. It uses a bool with an out parameter instead of a null result, so it does not depend on whether FxEntity is a class or a struct. The index parameter is an int, which is probably what EvaluateInteger returns; the compiler will settle that.

Take a modifier with two live matching abilities, where the first evaluates to 7 and has no such lane, and the second evaluates to 2 and has one. Under the present lines the fx logs "Failed to quicksand hourglass target lane from lane index: 7", breaks, and returns base.GetTarget(fxRoot). Under the new lines the same warning is logged for 7, the loop continues, and the second ability returns an FxEntity for lane 2. If the only matching ability evaluates to 7, both versions log that one warning and return the base target.

Two effects are worth knowing. EvaluateInteger can now run for more than one ability in a single GetTarget call, and a modifier with several broken abilities logs a warning for each of them instead of one. I expect evaluation to be free of side effects, since it only reads a value through an activation context, but that still has to be checked. When the first matching ability yields a lane, the method returns right there, so the working case evaluates exactly one value as before.

The comments have to follow the behaviour. The header describes a search for the first live ability and says every failed step falls through to the base target, which stops being accurate, so I rewrite it to separate skipped abilities from the missing entity. The remark at the old break is replaced by one explaining why the loop goes on, and the new break explains why it does not.

A test should pin down four arrangements: a bad lane index followed by a good one, a missing value followed by a good one, two good ones where the first must win, and no usable ability at all, which must give the base target. A fifth case with a missing game entity and two matching abilities should see the entity warning once only, because that is the distinction a later simplification would most easily lose.

@@ -1,10 +1,11 @@
 /*
  * Redirects a persistent fx's target to a lane chosen by ability data. When the fx source is a
- * player modifier, GetTarget looks for the first live ability on that modifier's card whose GUID
- * matches TargetAbilityGuid. It evaluates that ability's value at LaneIndexValueIndex as an
- * integer, in an activation context built from the game's entity for the modifier's Iid. It then
- * targets that lane of the modifier's player. Each failed step logs a warning and falls through to
- * the base target.
+ * player modifier, GetTarget goes through the live abilities on that modifier's card whose GUID
+ * matches TargetAbilityGuid. It evaluates each one's value at LaneIndexValueIndex as an integer,
+ * in an activation context built from the game's entity for the modifier's Iid, and targets the
+ * first lane of the modifier's player that such a value names. An ability without the value or
+ * without a matching lane logs a warning and is skipped; a missing game entity logs a warning and
+ * ends the search. When no lane is found, the base target is used.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -19,6 +20,24 @@
         /// each ability's data GUID.
         /// </summary>
         private static readonly GUID TargetAbilityGuid = new GUID(443141045780009599UL);
+
+        /// <summary>
+        /// Looks up a lane of the modifier's player by index. Logs a warning and returns false when
+        /// the index matches no lane.
+        /// </summary>
+        private static bool TryGetLaneTarget(PlayerModifier sourcePlayerModifier, int laneIndex, out FxEntity target)
+        {
+            var lane = sourcePlayerModifier.Player.GetLaneByIndex(laneIndex);
+            if (lane == null)
+            {
+                XDebug.LogWarning("Failed to quicksand hourglass target lane from lane index: {0}", laneIndex);
+                target = default(FxEntity);
+                return false;
+            }
+            target = new FxEntity(lane);
+            return true;
+        }
+
         protected override FxEntity GetTarget(FxRoot fxRoot)
         {
             if (fxRoot.FxParams.Source.Entity is PlayerModifier sourcePlayerModifier && sourcePlayerModifier != null)
@@ -38,29 +57,25 @@
                                 // The value is evaluated rather than read directly, so it may
                                 // depend on game state at the time the fx is targeted.
                                 var laneIndex = serverAbility.Values[LaneIndexValueIndex].EvaluateInteger(ref context);
-                                var lane = sourcePlayerModifier.Player.GetLaneByIndex(laneIndex);
-                                if (lane != null)
+                                if (TryGetLaneTarget(sourcePlayerModifier, laneIndex, out var target))
                                 {
-                                    return new FxEntity(lane);
-                                }
-                                else
-                                {
-                                    XDebug.LogWarning("Failed to quicksand hourglass target lane from lane index: {0}", laneIndex);
+                                    return target;
                                 }
                             }
                             else
                             {
                                 XDebug.LogWarning("Failed to quicksand hourglass ssourcePlayerModifier from iid: {0}", sourcePlayerModifier.Iid);
+                                // Every ability here shares this Iid, so trying the others would
+                                // only fail the same way.
+                                break;
                             }
                         }
                         else
                         {
                             XDebug.LogWarning("Failed to quicksand hourglass lane from values. values index: {0} is invalid", LaneIndexValueIndex);
                         }
-                        // Only the first live ability with the matching GUID is tried. The search
-                        // stops here whether or not a lane was found, and any failure reaches the
-                        // base target.
-                        break;
+                        // This ability gave no lane, but another live one with the same GUID may,
+                        // so the search goes on.
                     }
                 }
             }
